The three methods that prepare the health bar's background, target foreground and foreground children each carry their own copy of the same steps for making sure a child has a mesh filter and a mesh renderer, and for giving them a mesh and a material. Only the object, mesh and material differ, so any adjustment has to be made three times and can easily be missed in one. Keep that rule in one place. The bar must look and behave exactly as now, including reusing components that already exist on a child.

CreateBackground, CreateTargetForeground and CreateForeground all contain the same sequence. Each looks for a MeshFilter on its child, adds one if the lookup comes back null, sets sharedMesh, then does the same with a MeshRenderer and sets sharedMaterial. Reading the three side by side, the only things that vary are the GameObject field, the mesh and the material field. Everything else is the same text with a different name in it.

That matters because the sequence carries a rule, not just boilerplate. The summary on CreateBackground says the components are added only if missing, so that running again does not stack them. The rule holds equally for the two foreground children, but it is written down only for the background and enforced by three separate pairs of null checks. If someone wants to set another renderer property on the bar's parts, they have to find all three copies, and a miss would show up as one quad rendering differently from its neighbours.

I want one private method, AssignMeshAndMaterial, which takes the child, the mesh and the material and contains the sequence once. Each of the three methods then calls it with its own values. The background passes ReCreateBackgroundMesh() and m_backgroundMaterial, while the two foregrounds pass ReCreateMesh() and their respective materials. The differences between the parts become the arguments, which is the information a reader of those methods is looking for. The method uses nothing from the instance, so it can be static.

A smaller alternative is a generic get-or-add helper for a component. It would remove the null checks, but each method would still need two calls and two assignments, so the pairing of filter with mesh and renderer with material would stay in triplicate. The larger alternative is to fold the whole preparation of a child into one method, including its parent and position. The positions differ, with Vector3.zero for the background, -0.1f in z for the target and -0.02f for the foreground, and each method also stores its object in its own field. A method covering all that would need a long parameter list and would hide the comments that explain the positions. The component sequence is the part that is truly identical, so I stop there.

I keep the explicit comparison with null rather than shortening it to the ?? operator. Unity overloads == for its objects, and in the editor GetComponent can hand back a placeholder that compares equal to null without being a real null reference. The ?? operator bypasses that overload and would keep the placeholder. This class evidently cares about repeated runs, so the if statements move over in the form they have today.

There is one change in evaluation order. At present the mesh is requested after the MeshFilter has been found or added, whereas as an argument it is requested before the filter lookup. For the background that means ReCreateBackgroundMesh() runs slightly earlier, and for the foregrounds ReCreateMesh() does. Neither call receives the filter, and the result is still assigned to sharedMesh afterwards, so the finished child should be the same. The filter is still handled before the renderer, so the order in which components appear on a new child is also kept.

Take a new HealthForegroundTarget child with neither component. Today both lookups compare equal to null, one MeshFilter and one MeshRenderer are added, and they receive the quad from ReCreateMesh() and m_foregroundTargetMaterial. With the shared method the same two additions and two assignments happen. Now take a HealthBackground child that already has a MeshFilter but no MeshRenderer. Today the filter is reused with its sharedMesh set again, and only a renderer is added. The shared method gives exactly that too, and a second run over either child adds nothing.

An unassigned material also behaves as before. A null m_foregroundMaterial is assigned straight to sharedMaterial today, and the shared method passes it on without any check. The target bar is still switched off with SetActive(false) after its components are in place, because that line stays in CreateTargetForeground. HealthBarActorComponent only fetches the component and uses OriginalSize, Size and CurrentValue, so nothing it touches is involved.

The summary on CreateBackground has to change with the code. Its sentence about adding components only if missing belongs on the shared method, where it covers all three children. What remains specific to the background is that it gets this instance's own mesh, so the summary should say that, and the comment about later calls returning the already built mesh stays beside the call. I place the new method just before UpdateMaterials, next to the other code that assigns shared materials.

A test should pin the outcome for each child rather than the private method: exactly one MeshFilter and one MeshRenderer, the expected shared mesh and material, and an inactive target bar. Repeating the setup on an object whose children already exist should leave the component counts at one. A case with a child that has only a filter is worth including, since it exercises the two null checks independently.

@@ -254,8 +254,8 @@
     }
 
     /// <summary>
-    /// Reuses a child named HealthBackground or creates one, then adds a MeshFilter and
-    /// MeshRenderer only if missing, so running again does not stack components.
+    /// Reuses a child named HealthBackground or creates one, then gives it this instance's own
+    /// background mesh.
     /// </summary>
     private void CreateBackground()
     {
@@ -269,20 +269,8 @@
         m_backgroundGameObject.transform.parent = this.gameObject.transform;
         m_backgroundGameObject.transform.localPosition = Vector3.zero;
 
-        MeshFilter meshFilter = m_backgroundGameObject.GetComponent<MeshFilter>();
-
-        if (meshFilter == null)
-            meshFilter = m_backgroundGameObject.AddComponent<MeshFilter>();
-
-        // On later calls this returns the mesh already built for this instance.
-        meshFilter.sharedMesh = ReCreateBackgroundMesh();
-
-        MeshRenderer meshRenderer = m_backgroundGameObject.GetComponent<MeshRenderer>();
-
-        if (meshRenderer == null)
-            meshRenderer = m_backgroundGameObject.AddComponent<MeshRenderer>();
-
-        meshRenderer.sharedMaterial = m_backgroundMaterial;
+        // On later calls ReCreateBackgroundMesh returns the mesh already built for this instance.
+        AssignMeshAndMaterial(m_backgroundGameObject, ReCreateBackgroundMesh(), m_backgroundMaterial);
     }
 
     private void CreateTargetForeground()
@@ -298,19 +286,7 @@
         // UpdateSize later overwrites this position.
         m_foregroundTargetGameObject.transform.localPosition = new Vector3(0, 0, -0.1f);
 
-        MeshFilter meshFilter = m_foregroundTargetGameObject.GetComponent<MeshFilter>();
-
-        if (meshFilter == null)
-            meshFilter = m_foregroundTargetGameObject.AddComponent<MeshFilter>();
-
-        meshFilter.sharedMesh = ReCreateMesh();
-
-        MeshRenderer meshRenderer = m_foregroundTargetGameObject.GetComponent<MeshRenderer>();
-
-        if (meshRenderer == null)
-            meshRenderer = m_foregroundTargetGameObject.AddComponent<MeshRenderer>();
-
-        meshRenderer.sharedMaterial = m_foregroundTargetMaterial;
+        AssignMeshAndMaterial(m_foregroundTargetGameObject, ReCreateMesh(), m_foregroundTargetMaterial);
 
         // The target bar starts hidden; CurrentValue shows it only when a refill begins.
         m_foregroundTargetGameObject.SetActive(false);
@@ -329,19 +305,7 @@
         // UpdateSize later replaces this position with one based on the bar width.
         m_foregroundGameObject.transform.localPosition = new Vector3(0, 0, -0.02f);
 
-        MeshFilter meshFilter = m_foregroundGameObject.GetComponent<MeshFilter>();
-
-        if (meshFilter == null)
-            meshFilter = m_foregroundGameObject.AddComponent<MeshFilter>();
-
-        meshFilter.sharedMesh = ReCreateMesh();
-
-        MeshRenderer meshRenderer = m_foregroundGameObject.GetComponent<MeshRenderer>();
-
-        if (meshRenderer == null)
-            meshRenderer = m_foregroundGameObject.AddComponent<MeshRenderer>();
-
-        meshRenderer.sharedMaterial = m_foregroundMaterial;
+        AssignMeshAndMaterial(m_foregroundGameObject, ReCreateMesh(), m_foregroundMaterial);
     }
 
     /// <summary>
@@ -526,6 +490,27 @@
     }
 
     /// <summary>
+    /// Gives a child its mesh and material. The MeshFilter and MeshRenderer are added only if
+    /// missing, so running again does not stack components.
+    /// </summary>
+    private static void AssignMeshAndMaterial(GameObject child, Mesh mesh, Material material)
+    {
+        MeshFilter meshFilter = child.GetComponent<MeshFilter>();
+
+        if (meshFilter == null)
+            meshFilter = child.AddComponent<MeshFilter>();
+
+        meshFilter.sharedMesh = mesh;
+
+        MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
+
+        if (meshRenderer == null)
+            meshRenderer = child.AddComponent<MeshRenderer>();
+
+        meshRenderer.sharedMaterial = material;
+    }
+
+    /// <summary>
     /// Needs the three children created in Awake; it only reassigns shared materials on renderers
     /// that exist.
     /// </summary>
